The tests pin down each layer on its own (SLIP, the DiveCAN link header, the UDS builders, BitBuddy), but no case runs a UDS message through the link header and SLIP together. Several edges also go untested: SLIP payloads made only of escape bytes, a download request with a non-zero address, a block counter at its 8-bit maximum, wrong-service rejection for the transfer and download parsers, and BitBuddy values at byte boundaries. I want those cases covered. The stacked framing is what actually travels over the wire, and the boundaries are where length and format bytes go wrong.

Each test in this file fixes one layer. SLIPTests checks that Encode escapes 0xC0 and 0xDB and appends a single END, and that Decode undoes this. DiveCANLinkMessageTests checks that the link DataGram is source, target, length (data count plus one), 0x00, then the data. UDSTests builds each service and compares bytes. What a device actually sends is all three nested: a UDS DataGram inside a link message, and that link DataGram inside a SLIP frame. No test does that. So nothing checks that a UDS payload with 0xC0 or 0xDB in its records comes out whole after link framing and SLIP escaping.

I will add one end-to-end fact to the link test class. It builds a WriteDataByIdentifierMessage for ReadWriteTime with the records C0 DB. It wraps that in a DiveCANLinkMessage from 0x01 to 0x80 of type UDS, then SLIP-encodes the link DataGram. Every byte of the expected frame follows from facts the file already fixes. The write request is 2E 90 30 C0 DB, five bytes, so the link length is 6 and the link DataGram is 01 80 06 00 2E 90 30 C0 DB. SLIP then escapes only the last two bytes, giving 01 80 06 00 2E 90 30 DB DC DB DD C0. Decoding, parsing the link, then parsing the UDS write must give back identifier 0x9030 and records C0 DB.

The same test covers the reply: a WriteDataByIdentifierResponse for 0x9030 sent from 0x80 to 0x01. Its link DataGram is 80 01 04 00 6E 90 30. None of those bytes need escaping, so the frame is that plus one C0. Both directions together pin the address order, since the two frames carry the same two addresses in opposite order.

I could join the two frames into one stream and test that Decode returns only the first. The existing decode test already shows that with single bytes. Joining arrays here would also mean pulling in System or System.Linq, which the file does not use. I leave that out and decode each frame separately.

The SLIP fact covers one mixed payload, 01 C0 DB. I want every escape case pinned on its own, so I will add a Theory with InlineData pairs of payload and expected frame. The cases are a plain 0x00, two END bytes in a row, an ESC followed by a bare 0xDC, and bare 0xDC 0xDD with no ESC before them. The last two matter most. A decoder that treats a bare DC or DD as an escape code would pass the existing test and fail these. For example, 0xDB 0xDC should encode to DB DD DC C0: the DB becomes DB DD, the DC stays as is, then END. Decoding that must give back DB DC. Each case also runs Decode on the frame, so every row is a round trip. I leave out the empty payload. Its frame would be a lone C0, which Decode skips as an empty frame, and the existing test says such input gives null, not an empty array.

For UDS downloads, the only request test uses address 0, where the address takes no bytes. The upload test shows the layout for a non-zero address: format byte with size length in the high nibble and address length in the low nibble, then the address bytes, then the size bytes. I will add a download request for address 0x08000000 and size 0x100. Address 0x08000000 needs four bytes and size 0x100 needs two, so the format byte is 0x24. The full DataGram is 34 00 24 08 00 00 00 01 00, and parsing gives back both values.

In the same test I will mirror the zero-address case for uploads. An upload with address 0 and size 0x80 should give 35 00 10 80: one size byte, no address bytes. This is the same rule the download test already shows for a zero address, applied to the other service. If upload handled a zero address differently, the two services would disagree on the wire.

TransferDataCutsTheBlockCounterTo8Bits checks 0x101 and 256, values that wrap. It never checks the largest value that does not wrap. I will add a request with counter 0xFF and one data byte, expecting 36 FF 01 and a parsed BlockCounter of 255. This catches a build that masks with 0x7F or treats the counter as signed. The counter is compared to plain ints, as the existing asserts do, so the property type does not matter.

ParseGivesNullOnAWrongServiceByteOrLength has no cases for the transfer-data pair, the download pair, or the transfer-exit request. The header comment says parsers return null on a wrong service byte or length, so those parsers should behave the same. I will append these checks:
- TransferDataMessage given the response byte 0x76, or only its service byte with no counter.
- TransferDataResponse given the request byte 0x36.
- RequestDownloadMessage given 0x35 with an otherwise valid body, or only two bytes. The two-byte case mirrors the upload line already there.
- RequestDownloadResponse given 0x75.
- RequestTransferExitMessage given 0x77.

All of these only add asserts. No existing line changes.

BitBuddy has one test, mostly at 0, 256 and one 0xFF. The length helpers matter most at boundaries because the format nibbles come from them. I will add a fact with ByteLength at 1, 255, 65535, 65536 and 0x08000000. Those give 1, 1, 2, 3 and 4, which agrees with the 0x24 format above. BitLength at 1, 255 and 0x1F400 gives 1, 8 and 17. 0x1F400 is 128000, which lies between 2^16 and 2^17, and it is the download size already used in the file.

The same fact covers the converters. ToUint over three and four bytes gives 0x1F400 and 0x08000000. ToInt of 80 00 00 00 gives int.MinValue, the four-byte sign case. ToInt of FF FF gives 65535, which extends the existing point that shorter widths are not sign-extended. I keep every offset at 0. The third argument reads the same whether it is a length or an end index, so offset 0 is the only case the existing calls settle.

For GetBits, the existing case takes bits 4 to 7 of 0xB4. I add the low nibble (0x4), the single top bit (1) and the whole byte (0xB4). ShowBits of 0xB4 should be 10110100, and the array form with that one byte should be the same string followed by a space.

I pass all BitBuddy arguments as literals, as the existing calls do, and do not route them through Theory parameters. An int or uint parameter might not convert to whatever integer type ByteLength really takes, while a constant literal converts.

Finally, the header comment describes each test as a round-trip specification of one wire format. I will add one sentence saying that one test now checks the three layers nested, so the comment stays true.

@@ -3,7 +3,8 @@
  * message builders and parsers, and the BitBuddy helpers. Most UDS tests build a message, compare
  * its DataGram byte for byte, then parse it back and check the fields, so each test is a
  * round-trip specification of that wire format. Parse methods are expected to return null, not
- * throw, when the service byte or length is wrong.
+ * throw, when the service byte or length is wrong. One test also carries a UDS message through the
+ * link header and SLIP together, which is how the layers are stacked on the wire.
  */
 using DiveCANNetwork.DiveCAN;
 using DiveCANNetwork.SLIP;
@@ -24,6 +25,22 @@
             byte[] frame = SLIPUtil.Encode(data);
             // 0xC0 becomes DB DC and 0xDB becomes DB DD. One END is appended, with none in front.
             Assert.Equal(new byte[] { 0x01, 0xDB, 0xDC, 0xDB, 0xDD, 0xC0 }, frame);
+            Assert.Equal(data, SLIPUtil.Decode(frame));
+        }
+
+        [Theory]
+        // A plain byte is copied unchanged and followed by END.
+        [InlineData(new byte[] { 0x00 }, new byte[] { 0x00, 0xC0 })]
+        // Consecutive END bytes are each escaped on their own.
+        [InlineData(new byte[] { 0xC0, 0xC0 }, new byte[] { 0xDB, 0xDC, 0xDB, 0xDC, 0xC0 })]
+        // ESC is escaped, but a bare 0xDC after it is left alone.
+        [InlineData(new byte[] { 0xDB, 0xDC }, new byte[] { 0xDB, 0xDD, 0xDC, 0xC0 })]
+        // 0xDC and 0xDD only mean something after ESC, so on their own they are not escaped.
+        [InlineData(new byte[] { 0xDC, 0xDD }, new byte[] { 0xDC, 0xDD, 0xC0 })]
+        public void EncodeAndDecodeRoundTripEveryEscapeCase(byte[] data, byte[] expectedFrame)
+        {
+            byte[] frame = SLIPUtil.Encode(data);
+            Assert.Equal(expectedFrame, frame);
             Assert.Equal(data, SLIPUtil.Decode(frame));
         }
 
@@ -71,6 +88,35 @@
             var parsed = DiveCANLinkMessage.Parse(new byte[] { 0x01, 0x80, 0x03, 0x00, 0x0A, 0x0B, 0x0C, 0x0D });
             Assert.Equal(new byte[] { 0x0A, 0x0B }, parsed.Data);
         }
+
+        [Fact]
+        public void UDSMessageSurvivesLinkHeaderAndSLIPFraming()
+        {
+            // A write whose records hold the SLIP END and ESC bytes, sent from 0x01 to 0x80.
+            var write = new WriteDataByIdentifierMessage(DiveCANDataIdentifier.ReadWriteTime, new byte[] { 0xC0, 0xDB });
+            var request = new DiveCANLinkMessage(0x01, 0x80, DiveCANLinkMessage.UDS, write.DataGram);
+            byte[] requestFrame = SLIPUtil.Encode(request.DataGram);
+            // Five UDS bytes give a link length of 6, and only the two record bytes need escaping.
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x06, 0x00, 0x2E, 0x90, 0x30, 0xDB, 0xDC, 0xDB, 0xDD, 0xC0 }, requestFrame);
+
+            var parsedRequest = DiveCANLinkMessage.Parse(SLIPUtil.Decode(requestFrame));
+            Assert.Equal(0x01, parsedRequest.SourceAddress);
+            Assert.Equal(0x80, parsedRequest.TargetAddress);
+            Assert.Equal(DiveCANLinkMessage.UDS, parsedRequest.MessageType);
+            var parsedWrite = WriteDataByIdentifierMessage.Parse(parsedRequest.Data);
+            Assert.Equal(0x9030, parsedWrite.DataIdentifier);
+            Assert.Equal(new byte[] { 0xC0, 0xDB }, parsedWrite.DataRecords);
+
+            // The reply goes the other way, and none of its bytes need escaping.
+            var reply = new DiveCANLinkMessage(0x80, 0x01, DiveCANLinkMessage.UDS, new WriteDataByIdentifierResponse(0x9030).DataGram);
+            byte[] replyFrame = SLIPUtil.Encode(reply.DataGram);
+            Assert.Equal(new byte[] { 0x80, 0x01, 0x04, 0x00, 0x6E, 0x90, 0x30, 0xC0 }, replyFrame);
+
+            var parsedReply = DiveCANLinkMessage.Parse(SLIPUtil.Decode(replyFrame));
+            Assert.Equal(0x80, parsedReply.SourceAddress);
+            Assert.Equal(0x01, parsedReply.TargetAddress);
+            Assert.Equal(0x9030, WriteDataByIdentifierResponse.Parse(parsedReply.Data).DataIdentifier);
+        }
     }
 
     public class UDSTests
@@ -126,6 +172,26 @@
         }
 
         [Fact]
+        public void RequestDownloadWithAddressAndRequestUploadWithZeroAddress()
+        {
+            var download = new RequestDownloadMessage(0x00, 0x08000000, 0x100);
+            // Format 0x24 gives two size bytes and four address bytes. Address 0x08000000 is
+            // 08 00 00 00 and size 0x100 is 01 00.
+            Assert.Equal(new byte[] { 0x34, 0x00, 0x24, 0x08, 0x00, 0x00, 0x00, 0x01, 0x00 }, download.DataGram);
+            var parsedDownload = RequestDownloadMessage.Parse(download.DataGram);
+            Assert.Equal(0x08000000u, parsedDownload.MemoryAddress);
+            Assert.Equal(0x100u, parsedDownload.MemorySize);
+
+            // An upload from address 0 also takes no address bytes, so format 0x10 gives a single
+            // size byte.
+            var upload = new RequestUploadMessage(0x00, 0, 0x80);
+            Assert.Equal(new byte[] { 0x35, 0x00, 0x10, 0x80 }, upload.DataGram);
+            var parsedUpload = RequestUploadMessage.Parse(upload.DataGram);
+            Assert.Equal(0u, parsedUpload.MemoryAddress);
+            Assert.Equal(0x80u, parsedUpload.MemorySize);
+        }
+
+        [Fact]
         public void RequestUploadRequestAndResponse()
         {
             var request = new RequestUploadMessage(0x00, 0x20000, 0x400);
@@ -150,6 +216,11 @@
             var parsed = TransferDataMessage.Parse(request.DataGram);
             Assert.Equal(1, parsed.BlockCounter);
             Assert.Equal(new byte[] { 0xAA, 0xBB }, parsed.Data);
+
+            // 0xFF is the largest counter that fits, so it is kept whole.
+            var lastBlock = new TransferDataMessage(0xFF, new byte[] { 0x01 });
+            Assert.Equal(new byte[] { 0x36, 0xFF, 0x01 }, lastBlock.DataGram);
+            Assert.Equal(255, TransferDataMessage.Parse(lastBlock.DataGram).BlockCounter);
 
             // Counter 256 wraps to 0x00, and null data is written as no bytes and parsed back as
             // an empty array.
@@ -209,6 +280,14 @@
             Assert.Null(RequestUploadResponse.Parse(new byte[] { 0x75, 0x00 }));
             Assert.Null(RequestTransferExitResponse.Parse(new byte[] { 0x37, 0x01 }));
             Assert.Null(NegativeResponse.Parse(new byte[] { 0x62, 0x34, 0x70 }));
+            // The transfer and download services follow the same rule.
+            Assert.Null(TransferDataMessage.Parse(new byte[] { 0x76, 0x01, 0xAA }));
+            Assert.Null(TransferDataMessage.Parse(new byte[] { 0x36 }));
+            Assert.Null(TransferDataResponse.Parse(new byte[] { 0x36, 0x01 }));
+            Assert.Null(RequestDownloadMessage.Parse(new byte[] { 0x35, 0x00, 0x30, 0x01, 0xF4, 0x00 }));
+            Assert.Null(RequestDownloadMessage.Parse(new byte[] { 0x34, 0x00 }));
+            Assert.Null(RequestDownloadResponse.Parse(new byte[] { 0x75, 0x20, 0x10, 0x00 }));
+            Assert.Null(RequestTransferExitMessage.Parse(new byte[] { 0x77, 0x01 }));
         }
     }
 
@@ -236,5 +315,33 @@
             // byte, including the last.
             Assert.Equal("00000101 11111111 ", BitBuddy.ShowBits(new byte[] { 0x05, 0xFF }));
         }
+
+        [Fact]
+        public void HandlesByteBoundaries()
+        {
+            // ByteLength steps up exactly when a value passes a whole byte.
+            Assert.Equal(1, BitBuddy.ByteLength(1));
+            Assert.Equal(1, BitBuddy.ByteLength(255));
+            Assert.Equal(2, BitBuddy.ByteLength(65535));
+            Assert.Equal(3, BitBuddy.ByteLength(65536));
+            Assert.Equal(4, BitBuddy.ByteLength(0x08000000));
+            // 0x1F400 is 128000, which lies between 2^16 and 2^17.
+            Assert.Equal(1, BitBuddy.BitLength(1));
+            Assert.Equal(8, BitBuddy.BitLength(255));
+            Assert.Equal(17, BitBuddy.BitLength(0x1F400));
+            // Three and four byte reads stay big-endian.
+            Assert.Equal(0x1F400u, BitBuddy.ToUint(new byte[] { 0x01, 0xF4, 0x00 }, 0, 3));
+            Assert.Equal(0x08000000u, BitBuddy.ToUint(new byte[] { 0x08, 0x00, 0x00, 0x00 }, 0, 4));
+            // Only a full four byte read carries a sign, so two 0xFF bytes give 65535.
+            Assert.Equal(int.MinValue, BitBuddy.ToInt(new byte[] { 0x80, 0x00, 0x00, 0x00 }, 0, 4));
+            Assert.Equal(65535, BitBuddy.ToInt(new byte[] { 0xFF, 0xFF }, 0, 2));
+            // 0xB4 is 1011 0100: the low nibble is 0x4, the top bit is 1 and all eight bits are
+            // the byte itself.
+            Assert.Equal(0x4, BitBuddy.GetBits(0xB4, 0, 4));
+            Assert.Equal(1, BitBuddy.GetBits(0xB4, 7, 1));
+            Assert.Equal(0xB4, BitBuddy.GetBits(0xB4, 0, 8));
+            Assert.Equal("10110100", BitBuddy.ShowBits((byte)0xB4));
+            Assert.Equal("10110100 ", BitBuddy.ShowBits(new byte[] { 0xB4 }));
+        }
     }
 }
